The role creation config can say how many rows carry a full name, but not which ones, so a caller wanting a random name suggestion has to guess Ids. Let it supply a random non-blank full name directly, and an empty string when there is none.

The class loads rows keyed by Id and counts how many carry a first, last or full name. That count looks like the natural upper bound for a random suggestion, but GetData treats its argument as a key, not a position, and gives null for an unknown Id. A caller drawing a number up to the count is only sure to get a usable row if the named rows happen to have consecutive Ids starting where the caller assumes.

Take three rows with Ids 1, 5 and 9, where 5 has a blank full name. The full name count is 2, yet GetData(2) returns null today, and GetData(5) returns a row with nothing to suggest. With the new method, the draw is 0 or 1: 0 gives the full name of one named row, 1 gives that of the other, and the blank row is passed over. Each named row has an equal chance, whatever the gaps in the Ids.

I keep the selection here because only this class can walk the rows without knowing their Ids. Drawing random Ids until one fits would be simpler to write but wasteful on a sparse table and endless on one with no full names. I leave first and last names out, since pairing them needs a rule about order and separator that nothing here settles. GetData itself stays as it is, because CreateRoleProxy already looks rows up by key through it.

Before loading, or when every full name is blank, the count is 0; UnityEngine.Random.Range(0, 0) yields 0, the walk finds nothing and the result is an empty string. The integer upper bound is exclusive, so the draw never runs past the last named row. The pick does advance Unity's shared random state, which matters only to code relying on a seeded sequence. A test should use sparse Ids with a blank row, check that every named row turns up over many draws and the blank never does, and pin the empty result for an unloaded config.

@@ -2,6 +2,7 @@
  * Loads CreateRoleCfg rows keyed by Id and counts how many rows carry a first, last or full name.
  * Each count is worked out on first read by scanning every row and is then kept. A count of 0 also
  * means "not yet counted", so it is rescanned on every read until it becomes nonzero.
+ * A random full name can also be drawn from the rows that carry one, whatever their Ids are.
  */
 using System.Collections.Generic;
 using TD;
@@ -91,6 +92,27 @@
             LoadComplete(true, tableName);
         }
     }
+    /// <summary>
+    /// Returns the full name of a random row, each row that has one being equally likely, or an
+    /// empty string when no row has one.
+    /// </summary>
+    public string GetRandomFullName()
+    {
+        int skip = UnityEngine.Random.Range(0, FullNameCount);
+        foreach (var v in m_Datas)
+        {
+            if (string.IsNullOrEmpty(v.Value.FullName))
+            {
+                continue;
+            }
+            if (skip == 0)
+            {
+                return v.Value.FullName;
+            }
+            skip--;
+        }
+        return string.Empty;
+    }
     public TDStruct.CreateRoleCfg GetData(int index)
     {
         TDStruct.CreateRoleCfg ret = null;
